The car can only be driven through the on-screen touch controls. In the editor, or on a desktop build without a touch screen, the wheel, pedals and gear switch cannot be operated, so every driving test needs a device. Add an opt-in keyboard alternative: arrows or WASD steer and press the pedals, and a key switches between drive and reverse. It should behave like the touch controls: the wheel turns within the same limit and eases back when released, and the pedals set the same throttle and brake values. With it switched off, touch devices must behave exactly as now.

Today all input comes from Input.touches. While no finger holds the wheel, the else branch of Update only looks for a touch that begins inside wheelPosition, then eases wheelAngle back towards zero at wheelFreeSpeed degrees per second. The pedals and gear respond only to touches inside AcceleratorRect, BrakeRect and TransmissionRect, or to the finger that pressed a pedal. Without a touch screen, wheelAngle stays 0 and v stays where it was, so FixedUpdate keeps calling car.Move with h = 0. There is simply no other way in.

I want keyboard input to feed the same state the touch code feeds, not to bypass it. Steering should change wheelAngle, because OnGUI draws the wheel from it, copies it into turn, and FixedUpdate derives h from turn. That keeps the drawn wheel, SteeringAngle, GetAngle and h consistent for both kinds of input. I could instead write h directly from Input.GetAxis in FixedUpdate. That would leave the drawn wheel still and make GetAngle wrong, and some caller probably asserts on GetAngle, so I rule it out.

Steering goes into the not-held branch. When keyboardControls is on and the "Horizontal" raw axis is non-zero, wheelAngle moves by keyboardSteerSpeed times Time.deltaTime and is clamped to ±maximumAngle. That branch becomes an if/else-if with the existing ease-back, so a held key is not fought by the return spring, and releasing it lets the wheel return as a released finger would. A key pressing right must lower wheelAngle: a clockwise drag on the right of centre lowers it, and h = -turn/400 then turns positive. While a finger holds the wheel the keys are ignored, because the held branch is untouched, so touch wins.

For example, with keyboardSteerSpeed 300 and 0.02 s frames, holding right lowers wheelAngle by 6 degrees a frame. After one second it is -300, so h = 0.75. After about 1.67 s it hits -500, where the clamp holds it and h = 1.25, the same ceiling a touch drag reaches. Released, it comes back at the usual 4 degrees a frame with wheelFreeSpeed 200. Under the present code the same key presses leave wheelAngle at 0 and h at 0.

The pedals copy the touch semantics exactly. A throttle press sets v to 1 in drive, or -1 with breake cleared in reverse. A brake press sets breake true and v to -1. Releasing either sets v to 0 and clears AcceleratorPressed or BrakePressed. I act only on transitions, tracked in keyboardThrottleHeld and keyboardBrakeHeld, so a held key does not rewrite v every frame. That matters because tests and other code write CarUserControl.v directly and expect it to stay put. The "Vertical" raw axis decides both pedals, positive for throttle and negative for brake, so they can never both be pressed from the keyboard.

Order inside the pedal handler matters. If the player rolls straight from up to down in one frame and presses are handled first, the brake press sets -1 and the throttle release then zeroes it. So releases are processed before presses. Going from down to up then leaves v at 1, not 0.

The gear toggle needs the same sound, flag flip and texture swap as the touch path. Rather than copy those eleven lines, I move them into ToggleTransmission and call it from the touch branch, which still fires only on TouchPhase.Ended, and from the keyboard on Input.GetKeyDown(KeyCode.R). GetKeyDown fires once per press, matching the touch toggle's once-per-lift behaviour. The touch path's behaviour is unchanged by the extraction.

The keyboard code runs only when keyboardControls is true, and it defaults to false. With the default, Update never calls Input.GetAxisRaw. That avoids an exception in a project whose input manager lacks the default "Horizontal" or "Vertical" axes, and it leaves current device behaviour and the existing expectations on v and GetAngle as they are. One accepted rough edge: switching the option off while a keyboard pedal is held leaves v at its last value until a touch pedal changes it. That differs from a touch pedal, which sets v to 0 wherever its finger is lifted.

A test should pin down several things. With keyboardControls false, nothing changes: v and GetAngle keep whatever values were set. With it on, a simulated right press moves GetAngle negative and never below -maximumAngle. A throttle press in reverse gives v = -1 with breake false. Going from throttle straight to brake leaves v at -1, and going from brake straight to throttle leaves v at 1. The gear toggle from either source flips TransmissionDrive exactly once per press.

@@ -81,6 +81,18 @@
 	private float wheelSize = Screen.width * .35f;
 	public Vector2 deltaPivot = Vector2.zero;
 	public float maximumAngle = 500f;
+
+	/// <summary>
+	/// When true, the arrow keys or WASD steer and work the pedals and R switches the gear, so the
+	/// car can be driven without a touch screen. Off by default so touch devices behave as before.
+	/// </summary>
+	public bool keyboardControls = false;
+	/// <summary>
+	/// Degrees per second the wheel turns while a steering key is held.
+	/// </summary>
+	public float keyboardSteerSpeed = 300f;
+	private bool keyboardThrottleHeld;
+	private bool keyboardBrakeHeld;
 	
 	/// <summary>
 	/// -1 means no finger owns the control.
@@ -204,9 +216,16 @@
 				}
 			}
 			
+			// A held steering key turns the wheel instead of letting it ease back; right lowers
+			// wheelAngle like a clockwise drag does.
+			float keyboardSteer = keyboardControls ? Input.GetAxisRaw("Horizontal") : 0f;
+			if (!Mathf.Approximately(0, keyboardSteer))
+			{
+				wheelAngle = Mathf.Clamp(wheelAngle - keyboardSteer * keyboardSteerSpeed * Time.deltaTime, -maximumAngle, maximumAngle);
+			}
 			// Example: wheelFreeSpeed 200 at 0.02 s per frame returns 4 degrees per frame; a
 			// leftover smaller than the step snaps to zero instead of overshooting.
-			if (!Mathf.Approximately(0, wheelAngle))
+			else if (!Mathf.Approximately(0, wheelAngle))
 			{
 				var deltaAngle = wheelFreeSpeed * Time.deltaTime;
 				
@@ -235,17 +254,7 @@
 				// The gear flips only when the finger lifts, so a held touch toggles once.
 				if( Input.GetTouch(i).phase == TouchPhase.Ended )
 				{
-					audio.clip = transmission_switich_sound;
-					audio.Play();
-					TransmissionDrive = !TransmissionDrive;
-					if( TransmissionDrive )
-					{
-						ActiveTransmissionTexture = TransmissionDriveTexture;
-					}
-					else
-					{
-						ActiveTransmissionTexture = TransmissionReverseTexture;
-					}
+					ToggleTransmission();
 				}
 			}
 
@@ -295,6 +304,11 @@
 				}
 			}
 		}
+
+		if (keyboardControls)
+		{
+			UpdateKeyboardPedals();
+		}
 	}
 	
 	
@@ -326,6 +340,71 @@
 		return wheelAngle;
 	}
 
+	private void ToggleTransmission()
+	{
+		audio.clip = transmission_switich_sound;
+		audio.Play();
+		TransmissionDrive = !TransmissionDrive;
+		if( TransmissionDrive )
+		{
+			ActiveTransmissionTexture = TransmissionDriveTexture;
+		}
+		else
+		{
+			ActiveTransmissionTexture = TransmissionReverseTexture;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the touch pedals on key transitions only; releases come before presses so rolling
+	/// from one pedal to the other in a single frame keeps the new pedal's value.
+	/// </summary>
+	private void UpdateKeyboardPedals()
+	{
+		float vertical = Input.GetAxisRaw("Vertical");
+		bool throttle = vertical > 0f;
+		bool brake = vertical < 0f;
+
+		if( !throttle && keyboardThrottleHeld )
+		{
+			AcceleratorPressed = false;
+			v = 0f;
+		}
+		if( !brake && keyboardBrakeHeld )
+		{
+			BrakePressed = false;
+			v = 0f;
+		}
+
+		if( throttle && !keyboardThrottleHeld )
+		{
+			AcceleratorPressed = true;
+			if( TransmissionDrive )
+			{
+				v = 1f;
+			}
+			else
+			{
+				v = -1f;
+				breake = false;
+			}
+		}
+		if( brake && !keyboardBrakeHeld )
+		{
+			BrakePressed = true;
+			breake = true;
+			v = -1f;
+		}
+
+		keyboardThrottleHeld = throttle;
+		keyboardBrakeHeld = brake;
+
+		if( Input.GetKeyDown(KeyCode.R) )
+		{
+			ToggleTransmission();
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// Example: wheelAngle 200 gives h = -0.5; at the 500 limit h reaches -1.25.
